Every property on the wash-detail entity repeats the same lookup by hand: it indexes the underlying entity by a field name and reads or writes `EntityValue`, often with its own `Convert` call. Each field name is therefore written twice per property. A getter and setter could drift onto different names, and nothing would catch it. The entry access and type conversion should live in one place, so each property only says which field it maps to and what type it returns. Readers, defaults and thrown exceptions must behave exactly as they do now.

Today each of the eight public properties is a one-liner that indexes `_Data` by a `Field` constant and reads or writes `EntityValue`. The `get` wraps that read in a conversion: `Convert.ToString` for the string columns, `Convert.ToDecimal` for `SoLuong`, `DonGia` and `ThanhTien`, and `Convert.ToInt32` for `STT`. The one exception is `PK_ID`, which calls `.ToString()` on the raw value. So the expression `_Data[Field.X].EntityValue` appears sixteen times, and each field constant is named twice on the same line.

That repetition is the weakness. A property whose getter reads `Field.DonGia` while its setter writes `Field.ThanhTien` would compile and pass a casual glance. In a class whose whole job is mapping named columns onto typed properties, that is exactly the mistake that is hard to spot. The conversion choice is also repeated per property when it is really a function of the column type.

I want one private accessor that fetches an entry's raw value and one that stores it. On top of the reader I want three small typed readers: one each for string, decimal and int. Those three wrap exactly the `Convert` calls already in use. Each property then names its field once for reading and once for writing, through helpers that cannot disagree about how the entry is reached.

I considered going further and collapsing the constructor's eight `Add` calls into a table of names and `DbType`s. Parallel arrays or an object matrix would be harder to read than the explicit calls, and the insertion order may matter to whatever turns the entity into stored-procedure parameters. So the constructor stays as it is, and the helpers go after it at the end of the class. I also considered one generic `Get<T>` built on `Convert.ChangeType`. But `ChangeType` treats null differently from `Convert.ToString`, so it would change what callers see.

Behaviour has to stay identical. The string getters keep `Convert.ToString`, now inside a helper, so an unset `FK_ID` still reads as "" rather than null. The comment above `FK_ID` stays true. `PK_ID` deliberately keeps `.ToString()` on the raw value instead of using the string helper. That means reading it while its entry is null still throws `NullReferenceException`, as its comment says, and no caller gets "" where it used to get an exception. The setters pass `value` as `object`. Every property already assigns strings, decimals and ints into `EntityValue`, so that member accepts any object, and the stored value is the same boxed value as before. `ThanhTien` is still stored exactly as assigned, so its comment remains accurate.

Two comments need attention. The summary "Column names used as the entry keys throughout the class." currently sits inside `Field`, above the `GhiChu` constant, where it documents one constant instead of the whole set. I move it above `public class Field`, where it describes what it claims to. The note on `Data` says every property "indexes it directly". After the change the properties reach entries through the shared accessors, so I reword it to say every property looks up its entry by name. The requirement it states, matching entry names in any replacement entity, is unchanged.

Take two examples. Setting `SoLuong` to 2.5m and reading it back returns 2.5 today via `Convert.ToDecimal(_Data[Field.SoLuong].EntityValue)`. Afterwards it returns 2.5 via `GetDecimal(Field.SoLuong)`, which performs the same conversion on the same entry. On a fresh instance, `FK_ID` returns "" today and still returns "" afterwards. `PK_ID` throws before and after, because its entry starts with no value.

Callers are unaffected. The form code replaces `Data` with an entity fetched by ID, then sets `FK_MatHangID`, `STT`, `SoLuong`, `DonGia`, `ThanhTien`, `GhiChu`, `FK_ID` and `PK_ID` and reads `PK_ID` back. It also passes `Data` to the add command. All of that goes through unchanged public signatures. The helpers read `_Data` at call time, so swapping the entity through the `Data` setter keeps working exactly as it does now. Public names, the `Field` constants, `table_name` and `SP_name` are untouched.

A test should pin down a few things. For each property, a value written and read back must round-trip under the right name, which catches any getter/setter mismatch. An unset string property other than `PK_ID` must read as "". Reading `PK_ID` on a fresh instance must still throw. An unset `SoLuong`, `DonGia`, `ThanhTien` or `STT` should read as zero, just as `Convert` yields for a null entry today.

@@ -10,6 +10,9 @@
         public const string table_name = "T_GiatCT";
         public const string SP_name = "Edit_GiatCT";
 
+        /// <summary>
+        /// Column names used as the entry keys throughout the class.
+        /// </summary>
         public class Field
         {
             public const string PK_ID = "PK_ID";
@@ -19,45 +22,42 @@
             public const string ThanhTien = "ThanhTien";
             public const string FK_MatHangID = "FK_MatHangID";
             public const string STT = "STT";
-            /// <summary>
-            /// Column names used as the entry keys throughout the class.
-            /// </summary>
             public const string GhiChu = "GhiChu";            
 
         }
-        public string GhiChu { get { return Convert.ToString(_Data[Field.GhiChu].EntityValue); } set { _Data[Field.GhiChu].EntityValue = value; } }
+        public string GhiChu { get { return GetString(Field.GhiChu); } set { SetValue(Field.GhiChu, value); } }
 
-        public decimal SoLuong { get { return Convert.ToDecimal(_Data[Field.SoLuong].EntityValue); } set { _Data[Field.SoLuong].EntityValue = value; } }
+        public decimal SoLuong { get { return GetDecimal(Field.SoLuong); } set { SetValue(Field.SoLuong, value); } }
 
-        public int STT { get { return Convert.ToInt32(_Data[Field.STT].EntityValue); } set { _Data[Field.STT].EntityValue = value; } }
+        public int STT { get { return GetInt32(Field.STT); } set { SetValue(Field.STT, value); } }
 
         /// <summary>
         /// ThanhTien is stored exactly as assigned. Nothing here derives it from SoLuong and
         /// DonGia, so a caller must set all three.
         /// </summary>
-        public decimal ThanhTien { get { return Convert.ToDecimal(_Data[Field.ThanhTien].EntityValue); } set { _Data[Field.ThanhTien].EntityValue = value; } }
+        public decimal ThanhTien { get { return GetDecimal(Field.ThanhTien); } set { SetValue(Field.ThanhTien, value); } }
 
-        public decimal DonGia { get { return Convert.ToDecimal(_Data[Field.DonGia].EntityValue); } set { _Data[Field.DonGia].EntityValue = value; } }
+        public decimal DonGia { get { return GetDecimal(Field.DonGia); } set { SetValue(Field.DonGia, value); } }
 
         /// <summary>
         /// ToString is called on the raw entry, so reading PK_ID while its entry is null throws
         /// NullReferenceException.
         /// </summary>
-        public string PK_ID { get { return _Data[Field.PK_ID].EntityValue.ToString(); } set { _Data[Field.PK_ID].EntityValue = value; } }
+        public string PK_ID { get { return GetValue(Field.PK_ID).ToString(); } set { SetValue(Field.PK_ID, value); } }
 
-        public string FK_MatHangID { get { return Convert.ToString(_Data[Field.FK_MatHangID].EntityValue); } set { _Data[Field.FK_MatHangID].EntityValue = value; } }
+        public string FK_MatHangID { get { return GetString(Field.FK_MatHangID); } set { SetValue(Field.FK_MatHangID, value); } }
 
         /// <summary>
         /// Convert.ToString returns an empty string for a null entry, so an unset FK_ID reads as ""
         /// rather than null.
         /// </summary>
-        public string FK_ID { get { return Convert.ToString(_Data[Field.FK_ID].EntityValue); } set { _Data[Field.FK_ID].EntityValue = value; } }
+        public string FK_ID { get { return GetString(Field.FK_ID); } set { SetValue(Field.FK_ID, value); } }
 
         private DataEntity _Data = null;
 
         /// <summary>
         /// A replacement entity must carry entries under the same names, since every property
-        /// indexes it directly.
+        /// looks up its entry by name.
         /// </summary>
         public DataEntity Data { get { return _Data; } set { _Data = value; } }
         public ETL_GiatCT()
@@ -72,5 +72,30 @@
             _Data.Add(new Entity(Field.ThanhTien, DbType.Decimal));
             _Data.Add(new Entity(Field.STT, DbType.Int32));
         }
+
+        private object GetValue(string name)
+        {
+            return _Data[name].EntityValue;
+        }
+
+        private string GetString(string name)
+        {
+            return Convert.ToString(GetValue(name));
+        }
+
+        private decimal GetDecimal(string name)
+        {
+            return Convert.ToDecimal(GetValue(name));
+        }
+
+        private int GetInt32(string name)
+        {
+            return Convert.ToInt32(GetValue(name));
+        }
+
+        private void SetValue(string name, object value)
+        {
+            _Data[name].EntityValue = value;
+        }
     }
 }
